Loading a theme changes the colours and the caption shadow of a floating form's appearance but never its caption font. A theme designed around a particular typeface, size and style therefore arrives incomplete, and the user has to set the font by hand afterwards.

A theme should be able to declare that it brings its own caption font, and loading it should then apply that font along with everything else, still as one change. This must be opt-in and off by default, so existing themes and saved settings keep leaving the user's font alone.

LoadTheme copies fields one at a time from the theme section into this one. When it reaches the caption group it takes captionCastShadow and stops there, and the comment beside that line says outright that the font name, size, style and the shared cached font are left out. That is deliberate and a sensible default, since a caption font is often a personal or readability choice. The gap is that a theme author has no way to say otherwise, even though a theme section already has fields for all three font values.

I do not want to copy the font unconditionally. Any theme that never thought about fonts still carries some name, size and style, starting from "Microsoft Sans Serif", so an unconditional copy overwrites a user's chosen font with defaults nobody picked. Guessing intent by comparing the theme's font with the defaults is no better, because a theme that really wants the default font cannot be told apart from one that is silent. An explicit boolean on the theme section, false unless set, removes the ambiguity. I call it ThemeSetsCaptionFont and give it the same shape as the neighbouring properties: a DefaultValue, a change check and SetDirty.

The flag belongs to the section that acts as the theme, not to the one that receives it. LoadTheme therefore reads it but does not copy it. If it were copied, a user's own section would start claiming to be a font-carrying theme merely because one was loaded into it. The cost is that someone who turns their current settings into a theme has to switch the flag on themselves, which I think is right for an opt-in.

The obvious implementation is to assign the CaptionFont property inside LoadTheme. I reject it because the setter calls SetDirty itself. The method is built as a batch with one SetDirty at the end, whose comment speaks of firing the config change event, so going through the setter signals a change while some colours are still the old ones and then signals again. I need the part of the setter that installs a font without the part that announces it.

So I pull that part into a private method, SwapCaptionFont. It puts the new font in the cache, copies FontFamily.Name, Size and Style into the three fields and returns the font that was cached before. The setter keeps its order exactly: swap, SetDirty, then Helper.KillFont on the old font. That order matters, because anything reacting to SetDirty can pick up the new font before the old one goes to KillFont, which probably disposes it. LoadTheme follows the same order, holding the old font until after its final SetDirty.

The cache is also a trap when reading the theme. It is shared between instances, so asking the theme section for its CaptionFont can hand back the font already in use rather than the one the theme describes. I build the font from the theme's captionFontName, captionFontSize and captionFontStyle fields instead. Going through the swap afterwards means the cache and the receiving section's fields agree straight away, without depending on which section is read next.

Font construction can fail: a size of zero, for example, makes the constructor throw an ArgumentException. If that happens halfway through the copying, the section ends up with a mixture of old and new colours and no SetDirty. I therefore create the font directly after the type check, before any field is assigned, so a bad font description leaves the section as it was. A family name that is not installed does not throw; the Font constructor substitutes a generic sans serif family, and the stored name becomes that of the substitute, just as the setter records whatever font it is really given.

Take a section whose caption font is Microsoft Sans Serif, 8, Bold, and a theme holding Arial, 10, Italic. Under the present lines LoadTheme leaves the section at Microsoft Sans Serif, 8, Bold whatever the theme says. Under the new lines the result is the same while the flag is false, because themeFont stays null and no swap takes place. With the flag true, and Arial installed, the section ends at Arial, 10, Italic and CaptionFont returns a font with those values.

Callers need no adjustment. The configuration panel moves individual colours to and from a section, and the form base creates a plain FloatingFormAppearance when it has none; both keep working, and a newly created section has the flag off. Saved sections gain one more boolean. Settings written earlier lack it and should simply read as false, though that rests on how the configuration base treats missing values, which I still have to check.

Tests should pin down both sides of the flag: off leaves name, size and style untouched while colours change, on transfers all three and makes CaptionFont match. I also want one showing that a font-carrying load signals a change once rather than twice, one showing that the receiving section's own flag is unaffected, and one showing that a theme with an invalid font size throws without altering any colour.

@@ -4,8 +4,9 @@
  * settings. Several groups have an inactive variant, and background colours come in pairs numbered
  * 1 and 2. Each setter stores a value only when it differs from the current one and then calls
  * SetDirty, so writing the current value does not mark the section dirty. LoadTheme copies every
- * colour and the shadow flag from another section of this type in one batch. Get returns the
- * section registered under OwnTypeID, creating and registering it when absent.
+ * colour and the shadow flag from another section of this type in one batch, and the caption font
+ * too when that section asks for it. Get returns the section registered under OwnTypeID, creating
+ * and registering it when absent.
  */
 using System;
 using System.ComponentModel;
@@ -448,9 +449,29 @@
         }
 
         /// <summary>
-        /// The caption font name, size and style have getters only. The CaptionFont setter is the
-        /// only code here that changes them, and it keeps all three in line with the font it
-        /// installs.
+        /// Says whether this section, when loaded as a theme, also brings its caption font. It is
+        /// off by default, so a theme leaves the user's font alone unless it opts in. LoadTheme
+        /// reads the flag from the theme but does not copy it.
+        /// </summary>
+        [DefaultValue(false)]
+        private bool themeSetsCaptionFont = false;
+        public bool ThemeSetsCaptionFont
+        {
+            get { return this.themeSetsCaptionFont; }
+            set
+            {
+                if (this.themeSetsCaptionFont != value)
+                {
+                    this.themeSetsCaptionFont = value;
+                    this.SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caption font name, size and style have getters only. They change through the
+        /// CaptionFont setter and LoadTheme, which both use SwapCaptionFont to keep all three in
+        /// line with the installed font.
         /// </summary>
         [DefaultValue("Microsoft Sans Serif")]
         private string captionFontName = "Microsoft Sans Serif";
@@ -509,19 +530,30 @@
                     // The old font is held in a local so the cache can point at the new one before
                     // Helper.KillFont receives the old reference. The ref argument acts on this
                     // local only, never on captionFontCache.
-                    var discard = captionFontCache;
-
-                    captionFontCache = value;
-                    // Name, size and style are copied from the new font so that the stored fields
-                    // describe it. For example, a font of size 10 with Italic style leaves
-                    // captionFontSize at 10 and captionFontStyle at Italic.
-                    this.captionFontName = captionFontCache.FontFamily.Name;
-                    this.captionFontSize = captionFontCache.Size;
-                    this.captionFontStyle = captionFontCache.Style;
+                    var discard = this.SwapCaptionFont(value);
+
                     this.SetDirty();
                     Helper.KillFont(ref discard);
                 }
             }
+        }
+
+        /// <summary>
+        /// Installs newFont in the shared cache and returns the font cached before, which may be
+        /// null. The caller calls SetDirty first and only then passes the old font to KillFont.
+        /// </summary>
+        private Font SwapCaptionFont(Font newFont)
+        {
+            var previous = captionFontCache;
+
+            captionFontCache = newFont;
+            // Name, size and style are copied from the new font so that the stored fields
+            // describe it. For example, a font of size 10 with Italic style leaves
+            // captionFontSize at 10 and captionFontStyle at Italic.
+            this.captionFontName = newFont.FontFamily.Name;
+            this.captionFontSize = newFont.Size;
+            this.captionFontStyle = newFont.Style;
+            return previous;
         }
 
 
@@ -967,6 +999,14 @@
 
             if (themeSect == null)
                 return;
+
+            // The font is created before any field changes, so an invalid one leaves this section
+            // as it was. It is built from the theme's fields because the CaptionFont cache is
+            // shared by all instances.
+            Font themeFont = null;
+            if (themeSect.themeSetsCaptionFont)
+                themeFont = new Font(themeSect.captionFontName, themeSect.captionFontSize,
+                                     themeSect.captionFontStyle);
 
             // Fields are assigned directly rather than through the properties. This skips the
             // per-property comparison and SetDirty calls, and the single SetDirty at the end
@@ -999,9 +1039,11 @@
             this.inactiveCaptionTextColor = themeSect.inactiveCaptionTextColor;
             this.captionBackColor = themeSect.captionBackColor;
             this.inactiveCaptionBackColor = themeSect.inactiveCaptionBackColor;
-            // The shadow flag is copied, but the caption font name, size, style and the shared
-            // cached font are not, so the caption font keeps its current value after a theme load.
             this.captionCastShadow = themeSect.captionCastShadow;
+            // The caption font keeps its current value unless the theme brings its own.
+            Font discard = null;
+            if (themeFont != null)
+                discard = this.SwapCaptionFont(themeFont);
 
             this.footerTextColor = themeSect.footerTextColor;
             this.footerBackColor = themeSect.footerBackColor;
@@ -1041,6 +1083,10 @@
 
             //fire config change event if something changed
             this.SetDirty();
+
+            // As in the CaptionFont setter, the old font goes only after SetDirty has run.
+            if (discard != null)
+                Helper.KillFont(ref discard);
         }
 
         /// <summary>
